The packet checks in the join tests can pass without proving anything. The helper that counts packets returns an empty text when ffprobe fails or prints nothing, and two empty texts compare equal. So a joined film that ffprobe cannot read at all would still pass the check that every packet survived. In the resume test, the same failure shows up only as an obscure index error. The counts should fail loudly, with ffprobe's own message, whenever they cannot be read. Each join test should also pin how many streams it expects, and the parts kept on a stop should be shown to be readable.

Today the Packets helper starts ffprobe with -count_packets and -show_entries stream=nb_read_packets. It redirects only standard output, reads that to the end, waits for exit and joins the trimmed, non-empty lines with commas. It never looks at the exit code. Standard error is not redirected, so whatever ffprobe complains about goes to the console and not into the test result. The helper returns a string, and the callers either compare two such strings directly or split them on commas and index into the result.

That is where the weakness lies. ALimitWritesTheFilmInPartsAndJoinsThemWhole asserts Assert.Equal(Packets(f.Path), Packets(r.NewPath)). Suppose ffprobe cannot open the made file: a broken join or a truncated container. Standard output is then empty, the split yields nothing and the join gives "". If the source read fails the same way, both sides are "" and the assertion passes. The check that copying in parts kept every packet of every stream would then report success while having compared nothing. The same happens if both sides print a line that is not a number. The strings match, and the test says nothing about packets.

In PartsLeftOnAStopAreTakenUpAgainAndJoined the helper output is split on commas. "".Split(',') gives a single empty element, so was[0] and now[0] are both "" and Assert.Equal passes. Then now[1] throws an IndexOutOfRangeException. The test does fail, but with a message that points at array indexing rather than at ffprobe, and the real cause has gone to the console. If ffprobe printed only one line because the output lost its sound stream, the comparison of index 0 would pass and the failure would again be an index error. The test never states that it expects exactly a picture and a sound stream.

I want the counting helper to be the one place that knows whether a count was really read. It should fail the test itself, with ffprobe's standard error in the message, when the exit code is not zero. It should also fail when no line came back, or when any line is not a positive whole number. Once it does that, the callers can return to their real claims, equal counts and a sound count within two, without each one guarding against an empty result.

I considered leaving the string return and only adding an exit-code assertion. That closes the failing-ffprobe case, but a zero exit with no output would still compare "" to "". The callers would also still split and int.Parse by hand, with parsing that is weaker than it looks. Returning a List<long> moves the parsing into the helper, where a bad line can be reported against its path. The callers then get real numbers. Assert.Equal on two lists compares element by element, so the whole-film check in the limit test keeps its meaning, and the difference in the resume test becomes plain arithmetic on longs. The helper is private to the test class and nothing outside it calls Packets, so changing its return type costs nothing elsewhere.

Once standard error is redirected it has to be drained, or a chatty ffprobe could fill that pipe and block while the test waits on standard output. I read standard error with ReadToEndAsync before reading standard output synchronously, then wait for exit. Reading the task's Result after the process has exited cannot block for long, because the pipe is closed by then. This keeps the existing rule that output is read before WaitForExit and extends it to both pipes. I update that comment so it stays true.

Each count must be greater than zero. Every stream in these films carries data: the test pattern picture, a sine or generated sound, and no subtitles in the join tests. A count of zero, or "N/A" parsed to -1, therefore means something went wrong and not a legitimately empty stream. I parse with long.TryParse and map failures to -1, so a stray line fails the same positive check and the message carries the raw output.

In the resume test I also assert that both the source and the joined film give exactly two counts. The transport stream is built from one lavfi picture and one sine sound, and the comment there already reads index 0 as the picture and index 1 as the sound. Pinning the count turns that reading into a checked fact. A join that dropped the sound now fails on the count and not on an index. The sound difference check becomes now[1] - was[1] in the range -2 to 2, with the same bounds as before, now computed on longs.

The same test holds on to the parts kept on LEFT and then hands them to the resume, but it only checks that each file exists, sits under .miterex-parts and has a positive Upto. A part that exists but cannot be demuxed would pass that check and surface only later as a resume failure. I add a check that each kept part yields packet counts. The helper already fails on anything unreadable, so Assert.NotEmpty on its result is enough. I do not fix how many streams a part has, because I cannot be sure every part carries the sound as well as the picture, and I would rather not pin something the converter is free to arrange.

In the limit test the film is made with ["aac", "ac3"] and a picture. Films.Make gives a video stream, as the other tests show when they read Video!, so the source probably has three streams. I assert three counts for the source and then compare the lists whole. The joined film therefore has to match a three-stream list and cannot pass by also coming back empty. The comment above that check is updated to say so.

Two examples. With ffprobe failing on both films, the limit test today compares "" with "" and passes. With the new helper it fails at Packets(f.Path) with "ffprobe failed on …". With a join that wrote a film ffprobe reads but that has lost its sound, the resume test today gets was = ["500", "…"] and now = ["500"], passes the picture check and throws IndexOutOfRange at now[1]. Now it fails on Assert.Equal(2, now.Count) with the counts in view. For a correct run nothing changes. The counts match, the sound differs by at most two, and the tests pass as before.

Finally, the header comment says Packets counts demuxed packets to show that a joined film lost nothing. I extend it to say that the helper fails the test when a count cannot be read, so two failed reads can never pass as equal. That makes the comment match the helper's stricter contract.

@@ -4,7 +4,8 @@
  * and notes. Settings.Now is one global shared by everything, so tests first open a Use, which
  * installs fresh settings and puts the old ones back on dispose. Progress goes through Sync, so a
  * callback sees each value on the converting thread and can cancel, or ask to keep parts, at a
- * known fraction. Packets counts demuxed packets to show that a joined film lost nothing.
+ * known fraction. Packets counts demuxed packets to show that a joined film lost nothing, and
+ * fails the test itself when a count cannot be read, so two failed reads never pass as equal.
  */
 using SolleBex.Core;
 
@@ -64,20 +65,30 @@
         return (await Probe.Read(r.NewPath))!;
     }
 
-    // The packets of each stream, counted by reading them.
-    static string Packets(string path)
+    // The packets of each stream, counted by reading them, one count per stream in stream order.
+    static List<long> Packets(string path)
     {
         // With -count_packets, ffprobe demuxes the whole file and reports nb_read_packets, the
         // packets actually read, not a count from the header. The nk=1:nw=1 writer prints bare
         // values, one line per stream in stream order.
-        var psi = new System.Diagnostics.ProcessStartInfo(Probe.FfprobeExe) { RedirectStandardOutput = true };
+        var psi = new System.Diagnostics.ProcessStartInfo(Probe.FfprobeExe) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { "-v", "error", "-count_packets", "-show_entries", "stream=nb_read_packets", "-of", "default=nk=1:nw=1", path }) psi.ArgumentList.Add(a);
         using var p = System.Diagnostics.Process.Start(psi)!;
-        // Standard output is read to its end before WaitForExit, so the child cannot stall on a
-        // full pipe while the test waits for it to exit.
+        // Standard error is drained on its own task while standard output is read to its end
+        // before WaitForExit, so the child cannot stall on either full pipe while the test waits
+        // for it to exit.
+        var err = p.StandardError.ReadToEndAsync();
         var o = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return string.Join(",", o.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        // A failed ffprobe prints nothing on standard output, and two empty answers would compare
+        // equal, so a bad exit, an empty answer or a line that is not a positive count fails here
+        // with ffprobe's own message.
+        Assert.True(p.ExitCode == 0, $"ffprobe failed on {path}: {err.Result}");
+        var counts = o.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(x => long.TryParse(x, out var c) ? c : -1).ToList();
+        Assert.NotEmpty(counts);
+        Assert.All(counts, c => Assert.True(c > 0, $"no packets counted in a stream of {path}: {o}"));
+        return counts;
     }
 
     /// <summary>
@@ -357,6 +368,9 @@
         Assert.Equal(seen.Order(), seen);
         Assert.NotEmpty(leave.Parts);
         Assert.All(leave.Parts, p => Assert.True(File.Exists(p.Path) && p.Path.Contains(".miterex-parts") && p.Upto > 0));
+        // Each kept part is joined as it is on the resume, so it must be a film ffprobe can read
+        // through, with packets counted in every stream it holds.
+        Assert.All(leave.Parts, p => Assert.NotEmpty(Packets(p.Path)));
         // Upto is read as seconds of the 20-second film already written, and the sum must lie
         // between 1 and 19.
         var upto = leave.Parts.Sum(p => p.Upto);
@@ -375,11 +389,14 @@
         Assert.InRange(first, upto / 20 - .05, 1);
         Assert.InRange(n.Duration, 19.5, 20.5);
         // Every picture goes on; the sound, copied, within a packet or two at the cut.
-        var (was, now) = (Packets(f.Path).Split(','), Packets(r.NewPath).Split(','));
+        var (was, now) = (Packets(f.Path), Packets(r.NewPath));
         // Index 0 is the picture's packet count and index 1 the sound's, in the stream order
-        // Packets prints.
+        // Packets prints. Both films must hold exactly these two streams, so a lost sound fails on
+        // the count instead of on an index.
+        Assert.Equal(2, was.Count);
+        Assert.Equal(2, now.Count);
         Assert.Equal(was[0], now[0]);
-        Assert.InRange(int.Parse(now[1]) - int.Parse(was[1]), -2, 2);
+        Assert.InRange(now[1] - was[1], -2, 2);
         // The parts folder must be removed once the join succeeds.
         Assert.False(Directory.Exists(Path.Combine(outDir, ".miterex-parts")));
     }
@@ -402,8 +419,12 @@
         // A log line that starts with "joining " but not "joining 1 " shows that more than one
         // part was joined.
         Assert.Contains(log, l => l.StartsWith("joining ") && !l.StartsWith("joining 1 "));
-        // Copying in parts and joining must keep every packet of every stream.
-        Assert.Equal(Packets(f.Path), Packets(r.NewPath));
+        // Copying in parts and joining must keep every packet of every stream. The source holds
+        // the picture and its two sound tracks, so the joined film must match a three-stream
+        // count and cannot pass by coming back empty.
+        var (was, now) = (Packets(f.Path), Packets(r.NewPath));
+        Assert.Equal(3, was.Count);
+        Assert.Equal(was, now);
         Assert.Equal(4, n.Marks.Count);
         Assert.False(Directory.Exists(Path.Combine(outDir, ".miterex-parts")));
     }
